When a part is uploaded to a resumable session, the server may keep only the first bytes of it and say so in its answer. Today such an answer counts as full success for a part that is not the last, so the rest of its bytes never arrive and the next part starts past a gap. For the last part the same answer is a failure. A part should count as uploaded only once all of its bytes are kept, with the missing remainder delivered. If the server keeps nothing new, the upload should fail with the usual GoogleApiException.

UploadPartAsync makes one PUT per part and judges the answer by its status alone. For a part that is not the last, accepted is true as soon as the status equals ResumeIncomplete, which is 308. The comment on that constant states the assumption outright: the server keeps the part. That isn't what 308 means in the resumable protocol. It means the object is not complete yet, and the Range header of the answer tells how far the session has got. Nothing between the send and the end of the method looks at that header.

Take a first part with position 0 and size 524288 that is not the last. The request says bytes 0-524287, and suppose the session answers 308 with a Range of bytes=0-262143. Under the present lines accepted is true and the task completes normally, although 262144 bytes are missing. A caller that feeds parts in order then probably continues at 524288, where the session is not ready to go on. The error surfaces one part too late, and the buffer with the missing bytes may already hold something else.

The last part goes wrong in the other direction. With position 524288 and size 300000, an answer of 308 with bytes=0-786431 means that 262144 bytes of the part have arrived and 37856 are still owed. Since accepted asks for a success status here, the present code throws a GoogleApiException for something the protocol lets me simply continue.

The remedy is to read how much is kept and send the remainder from the buffer that is still in hand. I could return the kept count to the caller instead, but that changes the signature and pushes the protocol into every caller. Throwing on a short answer would be honest but would abandon a session that is perfectly able to go on. So UploadPartAsync keeps its signature and loops, while a private SendRangeAsync does the single PUT and returns how many bytes of its range are kept. It takes an offset into the buffer alongside the position in the object, because from the second round on the two no longer start together.

With the new lines the first example sends 0-524287, learns that 262144 bytes are kept, and sends again from buffer offset 262144 with the range 262144-524287. If the session then reports bytes=0-524287, kept reaches size and the method returns. In the second example the follow-up request covers 786432-824287 with a total of 824288, which is the same total the first request named, so the object's declared length doesn't shift between rounds. The follow-up for a middle part should still respect the 256 KiB granularity, since the server probably keeps whole multiples of it.

The loop needs a guaranteed end. SendRangeAsync returns a short count only when it is above zero, so every further round starts later than the one before. If a 308 shows nothing new for a range that has bytes, it falls through to the existing GoogleApiException with the response's status. That is a visible difference for a middle part, which passes silently today, but reporting success there is precisely the defect. A 308 without a Range header means that the session holds no bytes at all, so GetKeptLength returns 0 in that case and the same rule applies.

Some boundaries have to stay put. If the session already holds everything up to the end of a middle part, or more, the part counts as kept, and Math.Min caps the count at size. A last part whose bytes are all kept but which still gets 308 remains a failure, because the object has not been completed and there is nothing left to send. An empty part still causes exactly one request, since the loop tests its condition after the send. An empty last part is still accepted on a success status.

Range is normally a request header, so the response has no typed property for it and I read it by name. The number after the dash is the index of the last byte kept, hence the plus one to turn it into a length. I parse it with the invariant culture and as a long, because objects can outgrow an int. The comment on ResumeIncomplete has to change as well, since it is the wrong assumption in words.

A test can put a fake message handler behind the service and record the Content-Range and body of each request. It should pin down both examples above, checking that the second body starts at the right byte of the buffer. It should also cover a fully kept middle part sending one request, a 308 without Range at position 0 throwing, a last part fully kept but answered 308 throwing, and an empty last part completing in a single request.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -20,7 +22,8 @@
 	internal static class GoogleRequestExtensions
 	{
 		/// <summary>
-		/// Answer of the upload session to a part that is not the last: the server keeps it.
+		/// Answer of the upload session while the object is not complete: its Range header tells
+		/// which bytes the server keeps, and these may end before the end of the part sent.
 		/// </summary>
 		private const int ResumeIncomplete = 308;
 
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// Sends <paramref name="size"/> bytes of <paramref name="buffer"/> as the object's bytes
-		/// from <paramref name="position"/> on; the last part completes the object.
+		/// from <paramref name="position"/> on; the last part completes the object. When the server
+		/// keeps only the beginning of the part, the rest is sent again.
 		/// </summary>
 		public static async Task UploadPartAsync(this ObjectsResource.InsertMediaUpload upload, CancellationToken cancellationToken, byte[] buffer, long position, int size, bool isLastPart)
 		{
@@ -47,19 +51,58 @@
 				throw new InvalidOperationException("The upload session is not open.");
 			}
 
-			var request = new HttpRequestMessage(HttpMethod.Put, sessionUri) { Content = new ByteArrayContent(buffer, 0, size) };
+			int kept = 0;
+			do
+			{
+				kept += await SendRangeAsync(upload, sessionUri, cancellationToken, buffer, kept, position + kept, size - kept, isLastPart).ConfigureAwait(false);
+			}
+			while (kept < size);
+		}
+
+		/// <summary>
+		/// Sends one range of a part and returns how many of its bytes the server keeps: at least
+		/// one, unless the range is empty.
+		/// </summary>
+		private static async Task<int> SendRangeAsync(ObjectsResource.InsertMediaUpload upload, Uri sessionUri, CancellationToken cancellationToken, byte[] buffer, int offset, long position, int size, bool isLastPart)
+		{
+			var request = new HttpRequestMessage(HttpMethod.Put, sessionUri) { Content = new ByteArrayContent(buffer, offset, size) };
 			request.Content.Headers.ContentRange = size > 0
 				? (isLastPart ? new ContentRangeHeaderValue(position, position + size - 1, position + size) : new ContentRangeHeaderValue(position, position + size - 1))
 				: new ContentRangeHeaderValue(position);
 			using (var response = await upload.Service.HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
 			{
-				bool accepted = isLastPart ? response.IsSuccessStatusCode : (int)response.StatusCode == ResumeIncomplete;
-				if (!accepted)
+				if (isLastPart && response.IsSuccessStatusCode)
 				{
-					var message = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-					throw new GoogleApiException(upload.Service.Name, message) { HttpStatusCode = response.StatusCode };
+					return size;
 				}
+
+				if ((int)response.StatusCode == ResumeIncomplete)
+				{
+					long kept = GetKeptLength(response) - position;
+					if (kept >= size ? !isLastPart : kept > 0)
+					{
+						return (int)Math.Min(kept, size);
+					}
+				}
+
+				var message = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+				throw new GoogleApiException(upload.Service.Name, message) { HttpStatusCode = response.StatusCode };
 			}
+		}
+
+		/// <summary>
+		/// Number of bytes from the object's start that the server keeps, by the Range header of
+		/// its answer ("bytes=0-262143"); without that header it keeps none.
+		/// </summary>
+		private static long GetKeptLength(HttpResponseMessage response)
+		{
+			if (!response.Headers.Contains("Range"))
+			{
+				return 0;
+			}
+
+			var range = response.Headers.GetValues("Range").First();
+			return long.Parse(range.Substring(range.LastIndexOf('-') + 1), CultureInfo.InvariantCulture) + 1;
 		}
 
 		/// <summary>
